When old gift card payment and refund events are converted, a process time too large for an int comes out as an unrelated number. It can be negative, or small enough to look like a genuine reading, and nothing signals that the value was lost. The converted event then carries a false time for good.

A process time outside the int range, in either direction, should convert to the nearest value an int can hold, so that a very long time still reads as very long. Times that already fit must convert exactly as they do today, for payments and refunds alike.

The gift card converter builds an ApplyGiftCardPaymentInfo from the old payment, its card and the event's terminal transaction number. One of the arguments is the process time, which the old payment holds as a long and the new info takes as an int. Today that gap is bridged by a bare cast, `(int)oldPayment.ProcessTime`, and the comment above the call says only that the value is narrowed. It says nothing about what happens when the value does not fit, and that is where the conversion goes wrong.

In C#, a cast from long to int in the default unchecked context keeps the low 32 bits and drops the rest. A process time of 3000000000 therefore becomes -1294967296, a negative duration. A process time of 4294967297 is worse in a way, because it becomes 1, which looks like a perfectly good reading. If the project were built with overflow checking, the same cast would throw instead, and one odd timing would stop the event from converting. I assume the default setting is in force, but neither outcome is acceptable for a field that merely describes how long something took.

How often such a value occurs I can't tell from this code. ProcessTime is probably a measured duration, and normal ones should sit far below the int limit, but a terminal left waiting or a badly computed difference could exceed it. What makes it worth fixing is that the damage is silent and lasting: the converter is the step that turns the old event into the current one, and whoever reads the converted event later has no hint that the number was mangled.

The result I want is the nearest value an int can hold. With that rule 3000000000 and 4294967297 both give 2147483647, which is still not the true time but is honest about being very large. A value below the int range gives -2147483648 for the same reason. An ordinary value such as 1500 passes through the cast untouched and gives 1500 before and after, and so do int.MaxValue and int.MinValue themselves, since I compare strictly and only values beyond the bounds are replaced.

I considered the alternatives the code suggests. Widening the field on the new info would lose nothing, but that type belongs to the current event model and is probably part of what gets stored, so it is not something a converter should alter. A checked cast would turn a cosmetic loss into a failed conversion of an otherwise sound payment. Substituting zero would claim that the payment took no time at all, which is as misleading as the wrapped value. Limiting to the bound keeps the order of magnitude as far as the type allows and cannot fail.

Negative inputs deserve a word. A negative process time makes little sense as a duration, and it would be tempting to raise it to zero while I am here. I leave it alone: a small negative value fits in an int, it converts faithfully today, and rewriting it would be a separate decision about what bad source data should mean. The only negative inputs whose result changes are those below int.MinValue, which wrap today just as the large positive ones do.

I put the rule in a small private static method, NarrowProcessTime, on the shared generic converter. GiftCardRefundAppliedConverter derives from that same class, and the conversion manager registers a payment and a refund converter by event name, so one method covers both without either needing to know about it. GetAdditionalInfo calls it into a local before constructing the info, which lets the explanation stand beside the narrowing rather than above a long argument list. No signature that other code could rely on moves, and the argument order stays the same.

The comments need care too. The existing one says ProcessTime is narrowed as in OrderPaymentIntercept. The narrowing from long to int is still common to both, but that class probably uses a plain cast, so the comment should now state that out-of-range values are treated differently here. Whether OrderPaymentIntercept wants the same treatment still has to be checked, and I keep it out of this change. The header and the class documentation should also mention the limit, since it is now part of what the converter promises.

A test should feed a payment event through the converter with process times of 1500, int.MaxValue, int.MaxValue plus one, 4294967297 and one value below int.MinValue, and check the time on the resulting info each time. The 4294967297 case matters most, because a test that only looked for negative results would miss it. One refund event with an oversized time is enough to pin down that refunds share the behaviour. Events that were already converted with a wrapped time are not repaired by this, as the original value is no longer in them.

@@ -2,8 +2,9 @@
  * Converts old apply-gift-card-payment and refund events into the current ApplyPaymentEvent. Two
  * small interfaces let the generic base read the old event's typed Payment and its terminal
  * transaction number. The shared gift card converter builds ApplyGiftCardPaymentInfo from the card
- * and payment fields and uses AuthorizedAmount as the amount. The refund converter negates that
- * amount for refunded payments.
+ * and payment fields and uses AuthorizedAmount as the amount. The old payment holds ProcessTime as
+ * a long and the new info takes an int, so a time that does not fit is limited to the nearest value
+ * an int can hold. The refund converter negates the authorized amount for refunded payments.
  */
 using Syrator;
 using Syrator.Credit;
@@ -34,6 +35,10 @@
     /// Requires the event to expose both a GiftCardPayment and a terminal transaction number,
     /// because GetAdditionalInfo reads both.
     /// </summary>
+    /// <remarks>
+    /// Payments and refunds share the handling of ProcessTime: a value inside the int range is
+    /// carried over exactly, and a value outside it becomes int.MaxValue or int.MinValue.
+    /// </remarks>
     internal class GiftCardPaymentOrRefundAppliedConverter<T> : PaymentOrRefundAppliedConverter<T, GiftCardPayment>
         where T : EventBase, IApplyPaymentOrRefundEvent<GiftCardPayment>, ITerminalTransactionNumberEvent, new()
     {
@@ -42,8 +47,11 @@
             GiftCardPayment oldPayment = oldEvent.Payment;
             GiftCard card = oldPayment.Card;
          
-            // TerminalTransactionNumber comes from the event, not the payment. ProcessTime is
-            // narrowed from long to int, as in OrderPaymentIntercept.
+            // ProcessTime is narrowed from long to int, as in OrderPaymentIntercept, but here a
+            // value that an int cannot hold is limited to the nearest bound.
+            int processTime = NarrowProcessTime(oldPayment.ProcessTime);
+
+            // TerminalTransactionNumber comes from the event, not the payment.
             return new ApplyGiftCardPaymentInfo(
                 oldPayment.AccountType,
                 card.Number,
@@ -53,7 +61,7 @@
                 oldPayment.AdditionalData,
                 oldPayment.BalanceRemaining,
                 oldEvent.TerminalTransactionNumber,
-                (int)oldPayment.ProcessTime,
+                processTime,
                 card.CVVData,
                 card.Expiration,
                 card.SecurityCode);
@@ -62,6 +70,30 @@
         protected override decimal GetAmount(GiftCardPayment payment)
         {
             return payment.AuthorizedAmount;
+        }
+
+        /// <summary>
+        /// Narrows a process time to an int without letting it wrap around.
+        /// </summary>
+        /// <param name="processTime">The process time as the old payment holds it.</param>
+        /// <returns>
+        /// The same value if an int can hold it, otherwise the nearest value that an int can hold.
+        /// </returns>
+        private static int NarrowProcessTime(long processTime)
+        {
+            // A plain cast keeps only the low 32 bits: 3000000000 would become -1294967296, and
+            // 4294967297 would become 1, which looks like a genuine time.
+            if (processTime > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (processTime < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)processTime;
         }
     }
 
